Downloading over an existing local file destroys that file before the new content has arrived: it is truncated as soon as the response headers come in, so a dropped connection, a cancellation or the half-hour limit leaves a partial file under the real name. A failed download should leave the destination exactly as it was. Content that does not match the content hash sent with it should be refused with an error, never stored. Hitting the time limit mid-transfer should always surface as a timeout. This holds for id-based and shared-link downloads; extra space in the destination folder during a transfer is acceptable.

Both download methods open the destination with FileMode.Create right after the headers are accepted, and only then begin copying the body. FileMode.Create truncates an existing file at once, so from that moment the user's previous copy is gone and the new one is not there yet. Everything that can go wrong during the copy goes wrong in that window.

Take a destination that holds a good 5,000,000-byte file, and a new version of 8,000,000 bytes whose connection drops after about 3,000,000. Under the present code the destination ends up with at most those first 3,000,000 bytes, under its ordinary name, with nothing to mark it as partial. The caller gets an exception, but the old content cannot be recovered. A cancellation by the user has the same effect.

There is a second gap in the same place. The linked token is set to fire after 1,800,000 milliseconds, and response.Dispose is registered on it so that a blocked read is aborted. The aborted read then fails with ObjectDisposedException. The handler for that type applies only when the caller's own token is cancelled, and the handler that produces TimeoutException accepts only TaskCanceledException. So when the limit alone fires during a blocked read, the caller receives a bare ObjectDisposedException, which says nothing useful about a timeout.

The third gap is that nothing checks what was received. The copy ends, the stream is flushed and the method returns. The service describes the file in the Dropbox-API-Result response header, and for an id-based download that description carries a content_hash. The client already has DropboxContentHasher, which computes the same kind of hash, so comparing the two costs one more read of the local file and no further request.

The natural cure for the first problem is to write the body somewhere else and put it in place only when it is complete. I write to a file named after the destination plus a random suffix, in the same folder. The system temporary folder would be tidier, but it can be on another volume, where the last step becomes a copy that can itself fail halfway. A sibling file keeps that step a rename.

The alternative of keeping the old file as a backup and restoring it on failure is weaker. It relies on the restore running, and a process killed in the middle of a transfer would still leave the partial file under the real name. With a sibling file, the worst that a killed process leaves behind is a stray temporary file beside an intact original.

The two methods contain the same send, copy and exception mapping and differ only in how the request is built. Fixing both copies separately would invite them to drift, so the common part becomes DownloadToFileAsync, which takes the prepared request. The id-based method still adds its path-root header and the link-based one still does not, because that happens before the shared part is reached. The public signatures stay as they are, and the client's general download entry points, which pass a file, a path and optionally a progress object, need no change.

For the final step I use File.Replace when the destination exists and File.Move when it does not. File.Replace requires an existing target, and File.Move without an overwrite option refuses one, so both are needed. File.Replace also carries over attributes and access rules of the replaced file, which is closer to today's truncate-and-write than deleting and moving would be. I let it ignore errors while merging that metadata, since they should not fail a complete download.

The hash is read with care, because a missing description must not break a download that works today. If the header is absent, is not valid JSON, is not an object, or has no string content_hash, there is no expected value and the content is accepted unchecked. That is probably the usual case for shared links, whose metadata I expect to lack a hash; this still has to be checked against the service. The comparison ignores case, so a computed "ab12" matches an announced "AB12", while "ab13" raises InvalidDataException and the destination is not touched.

Hashing happens after the copy streams are closed, and it uses the caller's token, not the linked one. The half-hour limit then goes on bounding the transfer only: a body that arrives just inside the limit is not turned into a timeout by the time spent reading it back. A caller who cancels during hashing still gets a cancellation, and the destination keeps its old content.

For the time limit, the linked source has to be declared outside the try block so that an exception filter can ask whether it has fired. An ObjectDisposedException with the caller's token cancelled remains an OperationCanceledException. With only the linked token cancelled, it becomes a TimeoutException carrying the original as its inner exception. If neither has fired, it passes through untouched, since it then points to a real mistake. I also widen the other handler from TaskCanceledException to its base type, so that a stream which throws the plain form on the linked token is reported the same way.

Cleanup sits in a finally block around the transfer and the replacement. After a success the temporary name no longer exists and there is nothing to delete. After a failure the streams are already closed, so deletion should succeed; if it does not, for instance because another program has opened the file, I swallow IOException and UnauthorizedAccessException so that the original failure still reaches the caller. An error response is thrown before the temporary file is created, so the destination remains untouched there as it is now.

Some effects come with this. The folder must allow creating files, and it briefly holds both versions. A destination locked by another program is now discovered after the transfer and not before it, which wastes the download but still leaves the file intact. Two simultaneous downloads to one existing path no longer collide on the opening of the file; probably the later one to finish wins. Progress keeps its initial report of 0 and -1 and then follows the copy as before, so a progress bar can reach its end shortly before the hash check is done.

Tests should pin the outcome on disk. With an existing destination, a body that breaks off, a cancelled token and a wrong content_hash must each leave the old bytes in place and no extra file in the folder. A matching hash, and a response without the header, must both store the new bytes, with and without a previous file. A body that stalls until the limit fires should give TimeoutException, which probably calls for a way to shorten the limit in the test. Each case is worth running through both the id-based and the link-based method, since they now depend on the same code.

@@ -2,7 +2,9 @@
  * Handles file metadata, downloads, uploads and locks. Metadata lookups follow the same request
  * pattern as folder lookups and return null for not-found or malformed paths. Downloads stream the
  * response body into a local file, by id through files/download or, for link-only files, through
- * sharing/get_shared_link_file. Uploads use one files/upload request below SessionUploadThreshold,
+ * sharing/get_shared_link_file. The body is first written to a temporary file beside the
+ * destination, which is replaced only when the transfer is complete and matches the content hash
+ * sent with it, if any. Uploads use one files/upload request below SessionUploadThreshold,
  * and otherwise a session of start, sequential append_v2 parts and finish. Either way, a known
  * revision is written in update mode and anything else in overwrite mode with autorename. Locking
  * runs only for business accounts with a team.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Chooses the transfer by IsLinkOnlyFile. Such files are fetched through their shared link and
-    /// password; others are fetched by id.
+    /// password; others are fetched by id. Either way, an existing file at path keeps its content
+    /// unless the whole download succeeds.
     /// </summary>
     public async Task DownloadFileAsync(DropboxFile file, string path, IHttpProgress progress, CancellationToken cancellationToken)
     {
@@ -140,9 +144,8 @@
     }
 
     /// <summary>
-    /// Downloads by id, with the id in the Dropbox-API-Arg header and an empty GET body. The client
-    /// without a timeout is used, bounded instead by the linked token source. The local file is
-    /// created or truncated only after the response headers arrive.
+    /// Downloads by id, with the id in the Dropbox-API-Arg header and an empty GET body. Sending the
+    /// request and storing the body are left to DownloadToFileAsync.
     /// </summary>
     public async Task DownloadFileFromPathAsync(DropboxFile file, string path, IHttpProgress progress, CancellationToken cancellationToken)
     {
@@ -155,9 +158,25 @@
             request.Headers.Add("Dropbox-API-Arg", System.Text.Json.JsonSerializer.Serialize(DropboxApiArg));
             await GetRootNamespaceIdIfNeedAsync(cancellationToken).ConfigureAwait(false);
             AddPathRootHeader(request, rootNamespaceId);
-            try
-            {
-                using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            await DownloadToFileAsync(request, path, progress, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends a prepared download request and stores the response body at path. The client without a
+    /// timeout is used, bounded instead by the linked token source. The body goes to a temporary
+    /// file first, so a failed, cancelled or mismatching download leaves path as it was.
+    /// </summary>
+    private async Task DownloadToFileAsync(HttpRequestMessage request, string path, IHttpProgress progress, CancellationToken cancellationToken)
+    {
+        // The temporary file sits in the destination's folder, so that putting it in place is a
+        // rename within one volume.
+        var temporaryPath = path + "." + Path.GetRandomFileName();
+        using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            try
+            {
+                try
                 {
                     // HttpCompletionOption.ResponseHeadersReadの場合、 HttpClient.Timeout (デフォルト100秒) は
                     // ファイルの内容全体の読み込みではなく、レスポンスヘッダーを読み込み終わるまでの時間に影響する
@@ -174,28 +193,119 @@
                         // the time limit abort a read blocked inside CopyToAsync. The read then
                         // fails with ObjectDisposedException.
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                         using (var progressStream = new HttpProgressStream(fileStream, null, new HttpProgressWrapper(progress, response.Content.Headers.ContentLength)))
                         using (linkedCancellationTokenSource.Token.Register(response.Dispose))
                         {
                             await stream.CopyToAsync(progressStream, DefaultBufferSize, linkedCancellationTokenSource.Token).ConfigureAwait(false);
                             await progressStream.FlushAsync(linkedCancellationTokenSource.Token).ConfigureAwait(false);
-                            return;
                         }
+                        // The time limit covers the transfer only, so the check uses the caller's
+                        // token.
+                        await VerifyContentHashAsync(temporaryPath, GetExpectedContentHash(response), cancellationToken).ConfigureAwait(false);
+                        ReplaceLocalFile(temporaryPath, path);
                     }
                 }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
             }
             catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
             {
                 // When the caller cancelled, the ObjectDisposedException from the disposed
-                // response is reported as an OperationCanceledException. When only the time limit
-                // fired, this filter does not apply.
+                // response is reported as an OperationCanceledException.
                 throw new System.OperationCanceledException(cancellationToken);
             }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
+            catch (ObjectDisposedException ex) when (linkedCancellationTokenSource.IsCancellationRequested)
+            {
+                // Only the time limit fired.
                 throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
             }
+            catch (System.OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads content_hash from the file metadata in the Dropbox-API-Result response header. Returns
+    /// null when the header is missing, unreadable or carries no hash.
+    /// </summary>
+    private static string GetExpectedContentHash(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("Dropbox-API-Result", out var values))
+        {
+            return null;
+        }
+        try
+        {
+            using (var json = JsonDocument.Parse(values.FirstOrDefault() ?? string.Empty))
+            {
+                if (json.RootElement.ValueKind == JsonValueKind.Object
+                    && json.RootElement.TryGetProperty("content_hash", out var hashElement)
+                    && hashElement.ValueKind == JsonValueKind.String)
+                {
+                    return hashElement.GetString();
+                }
+                return null;
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hashes the file at path and throws InvalidDataException when the result differs from
+    /// expectedHash. Without an expected hash the file is accepted unchecked.
+    /// </summary>
+    private static async Task VerifyContentHashAsync(string path, string expectedHash, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(expectedHash))
+        {
+            return;
+        }
+        using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var hash = await DropboxContentHasher.ComputeHashAsync(fileStream, cancellationToken).ConfigureAwait(false);
+            if (!string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("The downloaded content does not match its content hash.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of path. File.Replace needs an existing target and
+    /// File.Move refuses one, so the choice depends on whether path exists.
+    /// </summary>
+    private static void ReplaceLocalFile(string temporaryPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(temporaryPath, path, null, true);
+        }
+        else
+        {
+            File.Move(temporaryPath, path);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the failure that ended the download.
         }
     }
 
@@ -222,38 +332,7 @@
         {
             request.AddOAuth2AuthorizationHeader(this.Token);
             request.Headers.Add("Dropbox-API-Arg", System.Text.Json.JsonSerializer.Serialize(DropboxApiArg));
-            try
-            {
-                using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    // HttpCompletionOption.ResponseHeadersReadの場合、 HttpClient.Timeout (デフォルト100秒) は
-                    // ファイルの内容全体の読み込みではなく、レスポンスヘッダーを読み込み終わるまでの時間に影響する
-                    // .CancelAfterの有効期限は30分にした
-                    linkedCancellationTokenSource.CancelAfter(1800000);
-                    using (var response = await HttpClientPool.InfiniteTimeout.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedCancellationTokenSource.Token).ConfigureAwait(false))
-                    {
-                        await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
-                        progress?.Report(0, -1);
-                        using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                        using (var progressStream = new HttpProgressStream(fileStream, null, new HttpProgressWrapper(progress, response.Content.Headers.ContentLength)))
-                        using (linkedCancellationTokenSource.Token.Register(response.Dispose))
-                        {
-                            await stream.CopyToAsync(progressStream, DefaultBufferSize, linkedCancellationTokenSource.Token).ConfigureAwait(false);
-                            await progressStream.FlushAsync(linkedCancellationTokenSource.Token).ConfigureAwait(false);
-                            return;
-                        }
-                    }
-                }
-            }
-            catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
-            {
-                throw new System.OperationCanceledException(cancellationToken);
-            }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
-            }
+            await DownloadToFileAsync(request, path, progress, cancellationToken).ConfigureAwait(false);
         }
     }
 
